When several days in the daily check-in window can be claimed, tapping a second one before the server has answered the first makes the first answer mark the wrong day, and the first day never shows as claimed. A claimed day also keeps reacting to taps and asks the server again.

Players should be able to tap several days in a row and have each claimed once, in tap order, with the right day marked. Tapped days should look different until answered. A lost answer must not block the rest for good, and closing the window must not lose tapped days.

The trouble starts with curDialyCheckItem being the only memory of what was asked. OnDoCheck overwrites it on every tap and sends the request straight away, and the PROTOCOL_DIALY_CHECKIN branch later calls SetCheked on whatever the field holds at that moment. One field serves as both "last tapped" and "being answered", and those are the same day only when the player waits for each reply.

Take two claimable days with ids 4 and 5. Today a tap on 4 sets the field to day 4 and sends id 4, then a quick tap on 5 sets it to day 5 and sends id 5. The reply to 4 marks day 5 as claimed, and the reply to 5 marks day 5 a second time. Day 4 stays unmarked although the server has probably granted it, so the player sees a day that looks open and taps it again.

The second weakness is that nothing in the reply branch touches the click handler. ShowList attaches OnDoCheck to items of status 1, and after SetCheked that handler is still in place as far as this window is concerned. Another tap on a claimed day builds another CCMD61000 with the same id. The server probably refuses it, but the window should not be asking.

The tempting fix is to read the day's id from the reply and look the item up. The handler receives a BaseCommand, and the only thing this branch takes from it is gotGoodsDic. I have no evidence that the reply carries the id, and I don't want to change the protocol to get one. Matching therefore has to come from the order in which the window asks.

Another option is to send every tap at once and keep the outstanding items in a queue, taking the front one for each reply. That works while every request is answered, but one missing reply shifts every later mark by one day. Sending one check-in at a time is sturdier: while a request is out, exactly one day can be meant. The cost is a round trip between days, which is small for a handful of taps.

Ignoring taps while a request is out would be shorter still, but it throws away what the player asked for and gives no hint why. So I keep the tapped items in waitingItems, a Queue of DialyCheckItem, and let curDialyCheckItem mean strictly the day whose check-in is with the server, null when there is none. OnDoCheck adds the item to the queue and calls SendNextCheck, which does nothing while a day is outstanding or the queue is empty.

With the same two taps, day 4 goes into the queue and straight out again, so id 4 is sent. Day 5 is queued and stays there, because the field still holds day 4. The first reply marks day 4 and clears the field, any goods are shown, and SendNextCheck then sends id 5. The second reply marks day 5. Each id is sent once and each mark lands on its own day.

Tapping a day that is already outstanding or already queued must not ask twice, so OnDoCheck compares the item with curDialyCheckItem and checks the queue before adding it. Once a day is answered, its OnDoCheck handler is taken off its UIEventListener, so a claimed day no longer sends anything. I subtract the handler instead of setting onClick to null, which leaves alone anything else that might be attached to that delegate.

Serialising brings a danger the present code does not have: if a reply never arrives, everything behind it waits forever. I record Time.realtimeSinceStartup on each send, and a tap that comes at least ten seconds later gives up the outstanding day before doing anything else. Real time is the right clock because it does not follow the time scale. SendNextCheck runs on every tap, even one on a day that is already waiting, so that tap is enough to restart the queue.

I check this on a tap instead of running a timer. An Update method here could hide one in the base window, and I would rather not depend on how BaseWindow uses it. A stalled queue therefore resumes with the next tap, not by itself. The abandoned day keeps its handler and can be tapped again. If its reply turns up late after all, it is credited to whichever day is then outstanding; without an id in the reply I can't rule that out, and ten seconds should make it rare.

The player also needs to see that a tap has registered, since a queued day may wait a moment. ShowList gives every item a local scale of Vector3.one, so drawing a tapped day at 0.9 and returning it to one when it is answered or given up needs no new artwork and no knowledge of what DialyCheckItem contains. SetPending holds that rule in one place. The queued days shrink at the tap, not when they are sent.

Closing matters as well. At present every tap is sent at once, so closing the window right after three taps still leaves three requests on their way. With a queue, two of them would vanish unsent. OnClose therefore sends whatever is still waiting after it unsubscribes. No reply can mark an item any more at that point, so the order of answers no longer matters to this window, and SendCheck, which only builds and sends the request, serves both paths.

A reply that arrives with no day outstanding is possible too, for instance a late one after the queue has drained. Today, a reply before any tap would hit a null curDialyCheckItem. Under the new lines the marking is skipped, while the tip has already been refreshed and the goods are still shown if there are any. The goods window keeps opening once per reply that brings goods, before the next request goes out.

A test should feed taps and replies by hand and watch what is sent. Two quick taps on 4 and 5 must send only id 4, and the first reply must mark day 4 and release id 5. A repeated tap on an outstanding, waiting or claimed day must send nothing within the ten seconds. A tap after that limit must move on to the next waiting day, and closing with two days queued must send both ids in tap order.

@@ -1,8 +1,9 @@
 /*
  * Lists the month's daily check-in days and claims a day on tap. OnStart builds the list through
- * ShowList and subscribes to server replies. OnDoCheck sends the tapped item's id with CCMD61000,
- * and the PROTOCOL_DIALY_CHECKIN reply marks that item claimed, refreshes the tip and shows any
- * goods received. OnClose removes the subscription.
+ * ShowList and subscribes to server replies. OnDoCheck lines the tapped item up, and the ids go
+ * out one at a time with CCMD61000, in tap order. The PROTOCOL_DIALY_CHECKIN reply marks the
+ * outstanding item claimed, refreshes the tip, shows any goods received and lets the next item go.
+ * OnClose removes the subscription and sends the items still waiting.
  */
 using UnityEngine;
 using BrateLix.HUD.Windows;
@@ -24,6 +25,12 @@
 	public class DialyCheckWindow : BaseWindow
 	{
 
+		// Seconds a check-in may stay unanswered before the next tap gives it up.
+		private const float REPLY_WAIT = 10f;
+
+		// Scale of a day that is tapped but not answered yet.
+		private const float PENDING_SCALE = 0.9f;
+
 		public UIScrollView listScrollView;
 		public UITable content;
 		
@@ -31,7 +38,14 @@
 
 		public GameObject btnVIP;
 
+		// The day whose check-in is with the server, null when there is none.
 		private DialyCheckItem curDialyCheckItem;
+
+		// Tapped days that still have to be sent, in tap order.
+		private Queue<DialyCheckItem> waitingItems = new Queue<DialyCheckItem>();
+
+		// Time.realtimeSinceStartup at which curDialyCheckItem was sent.
+		private float checkSendTime;
 
 		public override void OnStart ()
 		{
@@ -64,6 +78,7 @@
 				item.transform.localScale = Vector3.one;
 				item.SetData(vo);
 				// Only status 1 items get a click handler, so other days cannot send a check-in.
+				// The handler is taken off again once the day is claimed.
 				if(vo.status == 1)
 				{
 					item.gameObject.AddComponent<UIEventListener>().onClick = this.OnDoCheck;
@@ -79,11 +94,46 @@
 		
 		void OnDoCheck(GameObject go)
 		{
-			// The tapped item is kept so the reply can mark it; a second tap before the reply
-			// replaces it.
-			curDialyCheckItem = go.GetComponent<DialyCheckItem>();
+			DialyCheckItem item = go.GetComponent<DialyCheckItem>();
+
+			// A check-in left unanswered for too long is given up, so a lost reply cannot hold
+			// back the other days. That day keeps its click handler and can be tapped again.
+			if(curDialyCheckItem != null && Time.realtimeSinceStartup - checkSendTime >= REPLY_WAIT)
+			{
+				SetPending(curDialyCheckItem, false);
+				curDialyCheckItem = null;
+			}
+
+			// A day that is already sent or waiting is not asked for twice.
+			if(item != curDialyCheckItem && !waitingItems.Contains(item))
+			{
+				waitingItems.Enqueue(item);
+				SetPending(item, true);
+			}
+
+			SendNextCheck();
+		}
+
+		/// <summary>
+		/// Send the next waiting day, unless one is still with the server
+		/// </summary>
+		private void SendNextCheck()
+		{
+			if(curDialyCheckItem != null || waitingItems.Count == 0)
+			{
+				return;
+			}
+
+			// Only one day is outstanding at a time, so the reply can only mean this one.
+			curDialyCheckItem = waitingItems.Dequeue();
+			checkSendTime = Time.realtimeSinceStartup;
+			SendCheck(curDialyCheckItem);
+		}
+
+		private void SendCheck(DialyCheckItem item)
+		{
 			CCMD61000 req = new CCMD61000();
-			req.id = curDialyCheckItem.dialyCheckVO.id;
+			req.id = item.dialyCheckVO.id;
 			SendDataToServer(UIProtocol.PROTOCOL_DIALY_CHECKIN, req);
 		}
 
@@ -103,7 +153,14 @@
 				tip = tip.Replace("%totalDay%", DialyCheckManager.Instance.totalDay.ToString());
 				labTip.text = tip;
 
-				curDialyCheckItem.SetCheked();
+				// A reply with no check-in outstanding has no day to mark.
+				if(curDialyCheckItem != null)
+				{
+					curDialyCheckItem.SetCheked();
+					SetPending(curDialyCheckItem, false);
+					curDialyCheckItem.GetComponent<UIEventListener>().onClick -= this.OnDoCheck;
+					curDialyCheckItem = null;
+				}
 
 
 				if (data.gotGoodsDic.Values.Count > 0)
@@ -111,10 +168,22 @@
 					GetGoodsWin win = ShowWindow("GetGoodsWin").GetComponent<GetGoodsWin>();
 					win.SetData(data.gotGoodsDic);
 				}
+
+				SendNextCheck();
 				break;
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Show a day as tapped and unanswered, or put it back to its normal size
+		/// </summary>
+		/// <param name="item">Item</param>
+		/// <param name="pending">Whether the day waits for its reply</param>
+		private void SetPending(DialyCheckItem item, bool pending)
+		{
+			item.transform.localScale = pending ? Vector3.one * PENDING_SCALE : Vector3.one;
 		}
 
 		/// <summary>
@@ -131,6 +200,14 @@
 		public override void OnClose (GameObject button)
 		{
 			NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
+
+			// No reply reaches this window any more, so the days still waiting are sent now.
+			while(waitingItems.Count > 0)
+			{
+				SendCheck(waitingItems.Dequeue());
+			}
+			curDialyCheckItem = null;
+
 			base.OnClose (button);
 		}
 
